AnyFaults should agree with the individual fault flags on the manufacturer status word. Today it relies on severity masks looked up for the enum as a whole, while the flags themselves carry only a text for the set and the clear state. Nothing here says that a set bit is a fault, so a word with REVERSE_CURRENT_FAULT set can probably still be summarised as healthy and coloured that way in the property grid. Any of the five named conditions must make AnyFaults true, and a word with none of them must leave it false. None is a warning, so AnyWarns should always be false.

The class answers two kinds of question about one status word. The individual properties say whether a particular condition is present, and AnyFaults and AnyWarns condense the word into a verdict. The two kinds of answer come from different sources, and that is where the trouble starts. A summary that can disagree with the flags it summarises is worse than none, because a reader trusts the summary first.

At present the private constructor calls setFaultWarnBits, which passes eStatusFlags.None to four EnumHelper methods and stores the results as fault and warning masks. AnyFaults is true if the word overlaps _faultWhenOneBits, or if some bit of _faultWhenZeroBits is clear. The arithmetic is sound. The weak point is the content of the masks, which depends entirely on the helper finding out which members are faults and in which state.

The enum gives it little to find. REVERSE_CURRENT_FAULT, for example, has a BooleanDescriptions attribute with "1b: Reverse current Fault" and "0b: Ok", and nothing beside it that states a severity. Those are display texts. I infer that the helper looks for some separate severity marking and so probably returns zero for this enum. How it decides still has to be checked, but the class should not depend on the answer when its own names and texts already settle the matter.

Take the word 0x0004, which is REVERSE_CURRENT_FAULT alone. If the four masks are zero, the first half of the present AnyFaults computes 0x0004 & 0, which is 0, so it is false. The second half compares 0x0004 & 0 with 0, finds them equal and negates that, so it is false as well. The summary reports no fault although the reverse current bit is set. With the fault set stated in the class, 0x0004 overlaps it in exactly that bit, the result is not None, and AnyFaults is true.

The example already given for Create makes the same point with two conditions. Create(0x18) sets SOFT_START_FAILED and OUTPUT_SC_FAULT. Under empty masks AnyFaults is false for it; under the new rule the overlap is 0x18 and the summary is true. For 0x0000 the overlap is None, so the summary is false, which is right because a clear bit reads as Ok.

This matters beyond the class. The low-level property grid builds the object through Create from the raw unsigned value and hands the negation of AnyFaults to its good-or-bad colouring. A false summary therefore paints a faulted part as good, and someone scanning the grid has no reason to look closer.

I want the fault set written down next to the code that uses it, as a constant made of the five named flags. I could instead mark the enum members so that the helper picks them up, but that needs certainty about which marking it honours, and it leaves the summary dependent on a lookup that can quietly come back empty. Deriving severity from the description strings is worse still, since rewording a label would then change a verdict. Treating any nonzero word as a fault is the shortest rule, but it is wrong here: bits 0, 1, 5 and 8 to 15 have no member, and no flag property could explain such a fault to the user.

So a word like 0x0020, where only bit 5 is set, stays without a fault. That is deliberate, and the comment on the stored word should say that AnyFaults passes over the unnamed bits just as the flag properties do. The whole word is still kept as it arrives; only the verdict is limited to the named conditions. A mixed word such as 0x0024 is a fault because of its reverse current bit, whatever bit 5 holds.

The test has to ask whether any of the five bits is set, not whether all of them are. Comparing the masked word with the mask itself would demand all five conditions at once and miss every single fault. Comparing the masked word with eStatusFlags.None is the right form, and it stays within the enum type, so the casts to int are no longer needed. The fault-when-clear half can go too, because none of these conditions is signalled by a zero bit.

AnyWarns needs a plain decision as well. All five names describe a fault or a failure, so there is nothing for it to report, and false for every word is the honest answer. With empty masks it is false today too; if the helper does return some warning bit for this enum, that result changes, and I intend it to. I keep the property because it is public and a caller may ask for both summaries, with a comment that explains why it is constant.

Once the masks are gone, setFaultWarnBits has no purpose and the constructor has nothing left to prepare. The only thing an instance needs is its word, so the constructor takes that directly and Create passes it along. Create keeps its signature and remains the way to obtain an instance. The description at the top, which speaks of four masks and an object initializer, has to follow. There is one new duty: a member added to eStatusFlags later does not join the fault set by itself. A comment by the enum's last member should say so, because forgetting it would bring back the same kind of disagreement.

A test should create a word for each of the five flags on its own and expect AnyFaults to be true every time, since a flag missing from the set would show up only there. It should also pin 0x0000 and 0x0020 as free of faults, and 0x0018 and 0x0024 as faulted. AnyWarns should be false for all of these words. I would also check that 0x0018 still gives SOFT_START_FAILED and OUTPUT_SC_FAULT as true, so that moving the word into the constructor is covered as well.

@@ -1,8 +1,8 @@
 /*
  * Turns a manufacturer status word into per-fault flags and into AnyFaults and AnyWarns summaries.
- * Create is the only entry point: the private constructor fills four masks from EnumHelper, and
- * then the object initializer stores the raw word. Every property only reads that word, which the
- * class never changes after Create.
+ * Create is the only entry point: the private constructor stores the raw word, which the class
+ * never changes afterwards. AnyFaults is true as soon as one of the five named flags is set, and
+ * AnyWarns is always false because none of those flags is a warning.
  */
 using System;
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -15,46 +15,42 @@
         #region Private stuff
         /// <summary>
         /// Keeps the whole UInt16. Bits 0, 1, 5 and 8 to 15 have no member, so no flag property
-        /// reports them.
+        /// reports them and AnyFaults passes over them.
         /// </summary>
         private eStatusFlags mDataValue;
-        private UInt16 _faultWhenOneBits;
-        private UInt16 _faultWhenZeroBits;
-        private UInt16 _warnWhenOneBits;
-        private UInt16 _warnWhenZeroBits;
+        /// <summary>
+        /// The flags that count as a fault while their bit is 1. Each of the five names a fault or
+        /// a failure for 1b and Ok for 0b, so none is a warning and none is a fault while clear.
+        /// </summary>
+        private const eStatusFlags mFaultFlags =
+            eStatusFlags.SETI_FAULT |
+            eStatusFlags.IMON_FAULT |
+            eStatusFlags.SOFT_START_FAILED |
+            eStatusFlags.OUTPUT_SC_FAULT |
+            eStatusFlags.REVERSE_CURRENT_FAULT;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Max17616StatusMfrSpecific()
+        private Max17616StatusMfrSpecific(UInt16 b)
         {
-            setFaultWarnBits();
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void setFaultWarnBits()
-        {
-            // The same None value goes to all four helpers, so the masks are fixed for this enum
-            // and independent of the stored word.
-            var z = eStatusFlags.None;
-            _faultWhenOneBits = EnumHelper.GetFaultWhenOneBits(z);
-            _faultWhenZeroBits = EnumHelper.GetFaultWhenZeroBits(z);
-            _warnWhenOneBits = EnumHelper.GetWarnWhenOneBits(z);
-            _warnWhenZeroBits = EnumHelper.GetWarnWhenZeroBits(z);
+            mDataValue = (eStatusFlags)b;
         }
         #endregion
         /// <summary>
-        /// True if any fault-when-one bit is set or any fault-when-zero bit is clear. If the
-        /// when-zero mask is empty, that half is always false and only set bits count.
+        /// True if at least one flag of mFaultFlags is set, so it always agrees with the flag
+        /// properties below. One set flag is enough; bits without a member do not count.
         /// </summary>
         public bool AnyFaults
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ((int)mDataValue & _faultWhenOneBits) != 0b0 || !(((int)mDataValue & _faultWhenZeroBits) == _faultWhenZeroBits); }
+            get { return (mDataValue & mFaultFlags) != eStatusFlags.None; }
         }
         /// <summary>
-        /// Uses the AnyFaults rule with the warning masks instead.
+        /// Always false: every named flag is a fault and none is a warning. The property stays for
+        /// callers that ask for both summaries.
         /// </summary>
         public bool AnyWarns
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ((int)mDataValue & _warnWhenOneBits) != 0b0 || !(((int)mDataValue & _warnWhenZeroBits) == _warnWhenZeroBits); }
+            get { return false; }
         }
         /// <summary>
         /// Named bits are 7, 6, 4, 3 and 2. Each has its text for the set and the clear state.
@@ -77,6 +73,8 @@
             [BooleanDescriptions("1b: Reverse current Fault",
                 "0b: Ok")]
             REVERSE_CURRENT_FAULT = 0b0000_0100,
+            // A new member that means a fault has to be added to mFaultFlags as well, otherwise
+            // AnyFaults does not report it.
             None = 0b0,
         }
         /// <summary>
@@ -115,12 +113,12 @@
         }
         /// <summary>
         /// Example: Create(0x18) gives SOFT_START_FAILED and OUTPUT_SC_FAULT true and the other
-        /// flags false.
+        /// flags false. AnyFaults is then true and AnyWarns false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Max17616StatusMfrSpecific Create(UInt16 b)
         {
-            return new Max17616StatusMfrSpecific() { mDataValue = (eStatusFlags)b };
+            return new Max17616StatusMfrSpecific(b);
         }
     }
 }
